Three of the owner interfaces in the command bar code hand out a UICommandManager, each under a different member name, and none says what a caller gets when the owner has no manager. Code that reads straight through the result then fails with a bare NullReferenceException that does not say which bar, menu or row was at fault. State the contract on those members, and let internal code that cannot work without a manager obtain it or get an InvalidOperationException identifying the owner. Existing implementers and callers must keep working exactly as they do now.

Three interfaces expose the same thing in three ways. ICommandCollectionOwner has GetCommandManager(), ICommandBarOwner has GetCommandManagerOwner(), and IContextMenuEditor has the CommandManagerOwner property. All three are bare declarations, without a word on whether the result can be null. A reader who holds an owner through one of these interfaces has to guess, and the guess decides whether the next member access is safe.

The guess matters because the result does get used directly. UICommandCollection evaluates owner.GetCommandManager().Id when it deals with a hidden command. If an owner answers null there, the runtime raises a NullReferenceException at the property access. That exception says nothing about the owner, which is the one fact a developer needs to find the bar or menu that was never attached. A null answer is probably reachable, since bars and context menus can presumably be constructed before anyone assigns them to a manager.

I want two things: the contract written where implementers and callers both look, and a common way to demand the manager. The first is a short comment on each of the three members, saying that null means the owner is not attached, and pointing to the checked route. The second is a small internal static class, RequiredCommandManager, with one method per interface. Each asks the owner in that interface's own terms and passes the answer to one shared check, so the wording cannot drift between the three.

The obvious alternative is another member on each interface that promises a non-null manager. That would force every implementer, from UICommandManager and UICommandBar to SubRow and UIContextMenuPopup, to supply it, and each would end up with its own message. Changing the existing members so that they throw is worse, because a caller that legitimately tests for null today would start to fail. A static class beside the interfaces leaves every signature alone.

I give the three methods different names instead of overloading one. UICommandManager implements both ICommandCollectionOwner and ICommandBarOwner, so an overloaded call with a manager-typed argument would be ambiguous and would not compile without a cast. OfCollectionOwner, OfBarOwner and OfMenuEditor avoid that, and they also make plain at the call site which of the three routes is being asked. I also keep them as ordinary static methods, which asks nothing new of the language version the project builds with.

The message has to identify the owner without depending on it too much. It would be tempting to read OwnerSite or IsInitializing, which sit right beside GetCommandManager(), but an implementation may well go through the manager to answer those, and then the error path itself would fail. So the description uses only the runtime type and, where there is one, a name. For a Control that is Control.Name, which is useful in a running application as well as in the designer. For any other IComponent it is the name of its Site, if it has one. Anything else is described by its type alone.

Take a UIContextMenuPopup, which is a Control, with Name set to "filePopup" and a CommandManagerOwner that returns null. Today, code that reads a property of that result gets a NullReferenceException with no mention of the popup. Through OfMenuEditor the same state gives an InvalidOperationException reading "The UIContextMenuPopup 'filePopup' does not belong to a UICommandManager. Attach it to one before using a feature that needs the manager." If the popup has no name and no site, the quoted part is dropped and the sentence starts "The UIContextMenuPopup does not belong".

When the owner does have a manager, the check returns the very reference the owner gave. The owner is asked once, so an implementation that computes its answer is not evaluated a second time, and neither the type nor the name is looked up. A null owner argument is a different mistake, and I leave it alone: the call on it still raises a NullReferenceException, since there is no owner to describe in that case.

InvalidOperationException is the right type here because the argument itself is fine; it is the state of the owner that does not allow the operation. ArgumentException would point the developer at the call instead of at the missing attachment. The text is formatted with an explicit culture, which needs the System.Globalization import. Only strings are inserted, so the culture does not alter the result.

No existing call moves over as part of this. The line in UICommandCollection that reads Id keeps its present behaviour until somebody decides, place by place, whether a missing manager is an error there or something to tolerate. That is a judgement about each caller, and some probably check for null already. What this gives them is a documented meaning for null and a single call to make when null is not acceptable.

A test can work with small fake owners for each interface. It should pin down that an attached owner yields the same manager instance, and that a detached one yields InvalidOperationException with its type name in the message. For names, it needs a Control with Name set, a sited component that is not a Control, and an object that is neither, with the last one showing no empty quotes. One fake that throws from OwnerSite and IsInitializing would also be worthwhile, to prove that reporting the error touches neither.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.UI.Internal;
 
@@ -12,6 +13,10 @@
 	/// </summary>
 	internal interface ICommandCollectionOwner
 	{
+		/// <summary>
+		/// Returns the manager the owner belongs to, or null when it is not attached to one. Callers that cannot
+		/// go on without a manager use <see cref="RequiredCommandManager.OfCollectionOwner"/>.
+		/// </summary>
 		UICommandManager GetCommandManager();
 
 		bool IsInitializing { get; }
@@ -48,6 +53,10 @@
 	/// </summary>
 	internal interface ICommandBarOwner
 	{
+		/// <summary>
+		/// Returns the manager the bars belong to, or null when the owner is not attached to one. Callers that
+		/// cannot go on without a manager use <see cref="RequiredCommandManager.OfBarOwner"/>.
+		/// </summary>
 		UICommandManager GetCommandManagerOwner();
 
 		bool IsInitializing { get; }
@@ -74,6 +83,10 @@
 
 		bool CanUseThemes { get; }
 
+		/// <summary>
+		/// Gets the manager the menu works for, or null when it is not attached to one. Callers that cannot
+		/// go on without a manager use <see cref="RequiredCommandManager.OfMenuEditor"/>.
+		/// </summary>
 		UICommandManager CommandManagerOwner { get; }
 
 		bool UseSmallImages { get; }
@@ -98,6 +111,62 @@
 	}
 
 	/// <summary>
+	/// Gets the manager of an owner for the callers that cannot go on without one;
+	/// a missing manager is reported together with the owner that lacks it.
+	/// </summary>
+	internal static class RequiredCommandManager
+	{
+		/// <exception cref="InvalidOperationException">The owner has no manager.</exception>
+		public static UICommandManager OfCollectionOwner(ICommandCollectionOwner owner)
+		{
+			return Check(owner.GetCommandManager(), owner);
+		}
+
+		/// <exception cref="InvalidOperationException">The owner has no manager.</exception>
+		public static UICommandManager OfBarOwner(ICommandBarOwner owner)
+		{
+			return Check(owner.GetCommandManagerOwner(), owner);
+		}
+
+		/// <exception cref="InvalidOperationException">The editor has no manager.</exception>
+		public static UICommandManager OfMenuEditor(IContextMenuEditor editor)
+		{
+			return Check(editor.CommandManagerOwner, editor);
+		}
+
+		private static UICommandManager Check(UICommandManager manager, object owner)
+		{
+			if (manager == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The {0} does not belong to a UICommandManager. Attach it to one before using a feature that needs the manager.", Describe(owner)));
+			}
+			return manager;
+		}
+
+		// Reads nothing through the owner interfaces: their members may need the manager that is missing.
+		private static string Describe(object owner)
+		{
+			string typeName = owner.GetType().Name;
+			string name = null;
+			Control control = owner as Control;
+			IComponent component = owner as IComponent;
+			if (control != null)
+			{
+				name = control.Name;
+			}
+			else if (component != null && component.Site != null)
+			{
+				name = component.Site.Name;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return typeName;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", typeName, name);
+		}
+	}
+
+	/// <summary>
 	/// Implemented by the controls that lay out command items (bars and popups).
 	/// </summary>
 	internal interface ICommandItemsOwner
